When a rebate detail mixes fixed-amount and rate-based ladder steps, the calculation can settle on a low step although the price has reached a higher one, because a fixed 30 outranks a rate of 0.05. Both order-level and sales-order-level rebates should use the step with the highest threshold reached, even where that step carries a smaller value, so customers get the rebate their amount qualifies for.

Both rule passes choose a ladder step by sorting a detail's ladders on RebateValue, highest first. In the sales-order pass the choice is then the first step whose RebateThreshold is at or below quotationTypePrice. The order pass prepares its sorted list in dtlLadderDtosCache, and its comment describes the same selection. This works only while every step is of one kind and larger thresholds carry larger values. RebateValue is a plain number whose meaning depends on the step's RebateType: probably an amount for ByFixed and a multiplier otherwise, as the job's rebate arithmetic has to treat it. Sorting such numbers against each other compares money with rates.

Take a detail with the steps (1000, 0.05) as a rate and (500, 30) as ByFixed, and a sales-order total of 2000. Today the sort puts 30 ahead of 0.05, its threshold of 500 is met, and the fixed step wins even though the total has passed 1000. Sorted by threshold, the 1000 step comes first, 1000 is at or below 2000, and the 0.05 step is chosen, which is worth 100 if the rate applies to that total. With a total of 800 the 1000 step fails and the fixed 30 is chosen, both before and after.

I sort on RebateThreshold descending, because the threshold is the one figure that means the same thing on every step and it is what defines the ladder. The alternative is to work out the resulting rebate for each reached step and take the largest. That would also settle mixed ladders, but it turns the thresholds into mere entry conditions, and the order pass would need a new ordering for every amount it measures instead of one prepared list per detail. Sorting by threshold keeps that list reusable.

Two details deserve care. If two steps share a threshold, sorting on the threshold alone would leave the choice to the order in which they were loaded, so RebateValue stays as the second key and such ties resolve as they do now. The other is a ladder whose values fall as thresholds rise, such as (1000, 0.03) and (500, 0.05): a total of 2000 takes 0.05 today and will take 0.03. That is a visible difference on recalculation, and it follows from treating the steps as a ladder. Where values rise with thresholds and all steps are of one kind, the chosen step is the same as before.

Both passes have to change together, since the sales-order comment promises the same choice as at order level, and both comments must describe the new ordering. The scheduler registers the job by its type name, which is untouched. A test should pin the mixed ladder at 2000, 800 and exactly 1000, where the comparison includes the boundary, plus the falling-value ladder and a tie on equal thresholds, in each pass.

@@ -253,12 +253,17 @@
                                                     var mktDtos = GetMarketingQuoteTypeResult(qtrDto.QuoteResultExtraFields);
                                                     foreach (var rebateDtlDto in rebateDtlDtos)
                                                     {
-                                                        // Ladders are ordered by RebateValue, highest first,
-                                                        // and the first whose threshold is reached is
-                                                        // chosen. For ladders (1000, 0.05) and (500, 0.03)
-                                                        // and an amount of 800, the 0.05 step fails its
-                                                        // threshold and 0.03 is picked.
-                                                        var dtlLadderDtosCache = dtlLadderDtos.FindAll(x => x.MarketingRebateDtlId == rebateDtlDto.Id).OrderByDescending(x => x.RebateValue).ToList();
+                                                        // Ladders are ordered by RebateThreshold, highest
+                                                        // first, so the first one reached is the highest
+                                                        // step the amount qualifies for. RebateValue is an
+                                                        // amount for ByFixed and a multiplier otherwise, so
+                                                        // it only breaks ties between equal thresholds. For
+                                                        // ladders (1000, 0.05) and (500, 30 ByFixed), an
+                                                        // amount of 2000 takes the 0.05 step and an amount
+                                                        // of 800 takes the fixed 30.
+                                                        var dtlLadderDtosCache = dtlLadderDtos.FindAll(x => x.MarketingRebateDtlId == rebateDtlDto.Id).
+                                                            OrderByDescending(x => x.RebateThreshold).
+                                                            ThenByDescending(x => x.RebateValue).ToList();
                                                         var dtlQteMapDtosCache = dtlQteMapDtos.FindAll(x => x.MarketingRebateDtlId == rebateDtlDto.Id);
                                                         // A detail mapped to quote-type elements is measured
                                                         // per element against that element's SumPrice. An
@@ -444,12 +449,14 @@
                                         var quotationTypePrice = qtrDtos.Sum(x => x.QuotationTypePrice);
                                         foreach (var rebateDtlDto in rebateDtlDtos)
                                         {
-                                            // Same ladder choice as at order level, highest
-                                            // RebateValue first among the reached thresholds. The
-                                            // break below keeps only the first detail that reaches
-                                            // a ladder.
+                                            // Same ladder choice as at order level: the highest
+                                            // RebateThreshold reached, with RebateValue deciding
+                                            // only between equal thresholds. The break below keeps
+                                            // only the first detail that reaches a ladder.
                                             var ladderDto = dtlLadderDtos.FindAll(x => x.MarketingRebateDtlId == rebateDtlDto.Id).
-                                                OrderByDescending(x => x.RebateValue).ToList().FirstOrDefault(x => x.RebateThreshold <= quotationTypePrice);
+                                                OrderByDescending(x => x.RebateThreshold).
+                                                ThenByDescending(x => x.RebateValue).
+                                                FirstOrDefault(x => x.RebateThreshold <= quotationTypePrice);
                                             if (ladderDto != null)
                                             {
                                                 var mrrCreateDto = new MarketingRebateResultCreateDto()
